The skill collection makes a default record for every type assignable to Skill, including Skill itself and any abstract base classes. The full listing returns them all alike, so code that wants to offer or assign skills also gets entries that are only scaffolding in the class hierarchy, with nothing to tell them apart. Callers should be able to get just the records backed by a concrete skill class, in the same order as the full listing, and to ask the same question of a single record. The existing full listing and the loaded records must stay as they are.

The loader walks the types of the executing assembly and tests each with typeof(Skill).IsAssignableFrom. That test is deliberately broad, and the comment above it admits as much: it matches Skill itself and any abstract subtypes. Every match gets a new SkillData, and both its id and its type are the class name. GetAllSkillData then hands back asdArray with no filtering, so a base class and a real skill come out of it looking the same.

The knowledge needed to separate them exists only for a moment. Inside the loop I hold the Type object and can ask whether it is abstract. Once the record is built, only the class name survives, and a string says nothing about abstractness. A caller who wants only real skills would have to look the class up by reflection again or keep its own list of names to skip, which goes stale whenever a new base class appears.

The shortest route would be to tighten the condition in the loop so that those types never become records. I don't want that. It would change what GetAllSkillData returns and make an id lookup for a base class come back differently, and GameData exposes this collection through a public field, so other code can reach it freely. Saved data probably refers to ids too. Adding a narrower query beside the full one gives callers the choice and takes nothing away.

I also considered putting a flag on SkillData. That class is data that probably gets written out as JSON, so a new member there could leak into the stored format. A private set of class names in the collection avoids this, since Json.NET skips private fields by default. The loader fills the set as it meets each type, and both the listing and the single-record check consult it, so the two cannot disagree.

What counts as concrete needs to be exact. Abstract classes are out, and so are interfaces, because reflection reports them as abstract as well. Skill itself is out by name, whether or not it is declared abstract, because it is the common base and not a skill anyone would pick. Generic type definitions are out too: an open generic class deriving from Skill passes the assignability test but cannot be constructed without type arguments.

Take three types: Skill, an abstract RangedSkill and an ordinary FireBall. Today the loader produces records with the ids "Skill", "RangedSkill" and "FireBall", and the full listing is the only way to list them through this class's public methods, scaffolding included. Afterwards the loader still produces the same three, but only "FireBall" goes into the set. The new listing therefore returns the FireBall record alone, while GetAllSkillData still returns whatever asdArray gives it. Asking about the RangedSkill record on its own answers false.

Matching on the record's type instead of its id matters if the collection also holds records that did not come from reflection. A record with the id "BigFireBall" and the type "FireBall" is backed by a concrete class and should be listed; matching on id would drop it. A record whose type names no known class, or has no type at all, is left out, because the set simply does not contain it. Two limits follow from using names. Before the internal data has been loaded the set is empty, so the new listing is empty as well, and two classes sharing a short name in different namespaces count as concrete if either one is. The records already identify classes by short name, so I accept that.

A test should load the internal data and check that Skill and an abstract subtype appear in the full listing but not in the concrete one, that an ordinary subtype appears in both, and that the relative order is the same. It should also cover a record whose id differs from its type, and one whose type is unknown. Loading twice is harmless to the set, since adding a name again has no effect. The header and the comment by the assignability test should mention the distinction, so the next reader doesn't narrow the condition by mistake.

@@ -1,15 +1,22 @@
 /*
  * Collection of SkillData built on DataArray with SkillData as its element type. Internal entries
  * come from reflection: each type in the running assembly that is assignable to Skill becomes one
- * default record. Lookups by id go through the base GetData.
+ * default record. Lookups by id go through the base GetData. Skill itself, abstract subtypes and
+ * generic definitions get records too; GetConcreteSkillData lists the records without them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
 using Newtonsoft.Json;
 
 public class SkillDataArray : DataArray
 {
+    /// <summary>
+    /// 具体技能类的类名（不含Skill自身、抽象类和泛型定义），加载内部数据时填充
+    /// </summary>
+    private readonly HashSet<string> concreteSkillTypes = new HashSet<string>();
+
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -51,9 +58,14 @@
         Type[] types = assembly.GetTypes();
         for (int i = 0; i < types.Length; i++)
         {
-            // IsAssignableFrom also matches Skill itself and any abstract subtypes.
+            // IsAssignableFrom also matches Skill itself and any abstract subtypes. They keep
+            // their records; only the concrete classes are noted in concreteSkillTypes.
             if (typeof(Skill).IsAssignableFrom(types[i]))
             {
+                if (IsConcreteSkillType(types[i]))
+                {
+                    concreteSkillTypes.Add(types[i].Name);
+                }
                 SkillData sd = new SkillData();
                 // id and type are both the class name, so a class FireBall gives the id
                 // "FireBall". The display name comes from InfoAttribute, or from the class name
@@ -92,6 +104,36 @@
         return asdArray;
     }
     /// <summary>
+    /// 获得所有具体技能类的技能数据，顺序与GetAllSkillData一致
+    /// </summary>
+    /// <returns></returns>
+    public SkillData[] GetConcreteSkillData()
+    {
+        List<SkillData> result = new List<SkillData>();
+        foreach (SkillData sd in asdArray)
+        {
+            if (IsConcreteSkillData(sd))
+            {
+                result.Add(sd);
+            }
+        }
+        return result.ToArray();
+    }
+    /// <summary>
+    /// 技能数据的type是否对应具体技能类
+    /// </summary>
+    /// <param name="sd"></param>
+    /// <returns></returns>
+    public bool IsConcreteSkillData(SkillData sd)
+    {
+        return concreteSkillTypes.Contains(sd.type);
+    }
+
+    private static bool IsConcreteSkillType(Type type)
+    {
+        return type != typeof(Skill) && !type.IsAbstract && !type.IsGenericTypeDefinition;
+    }
+    /// <summary>
     /// 通过id获得技能数据
     /// </summary>
     /// <param name="id"></param>
